The software update device list always comes up in one fixed order: by status, ascending. Whenever the list is filled again, that order is imposed again. With many devices this makes it awkward to find one by its UID or name, or to bring the other end of the status order to the top. Clicking the header of the UID, device or status column should order the list by that column, and a second click should reverse it. An arrow should mark the active column. The chosen order should survive a refill, status ascending stays the starting order, and ticks must not change.

The list is filled in DisplayAllDevices, and once the last row is added the code calls Sort with a new SupportedStateComaprer built from SortOrder.Ascending. That argument is a literal, so every rebuild ends in the same order whatever the person at the screen would prefer. The comment at the top says the same thing: one row per device, ticked only where an update is possible, and sorted by status.

The awkward part is that the comparer already takes a SortOrder, yet this call never passes anything but Ascending. The idea of a direction exists and nothing lets the user reach it. There is also no comparer of this kind for the UID or the device text, so finding one device in a long list means reading down rows that are grouped by status.

I want the column headers to drive the order, since that is where people expect to find it in a grid. The control has to remember two things: which column is active and in which direction. I keep them as _sortColumnIndex and _sortOrder, starting at column 3 and Ascending. With those starting values the first fill builds exactly the comparer that is built today, so nobody who ignores the headers gets a different row order.

The simplest alternative is to set the text columns to the grid's automatic sorting and write no handler. I reject that because the grid would then compare plain cell texts, whereas the comment on SupportedStateComaprer makes clear that status has a comparison of its own, tied to specific resource strings. An automatic sort would also be overruled by the explicit Sort at the next rebuild. One path that both the header click and the rebuild go through avoids both problems.

So InitColumnSorting sets columns 1 to 3 to Programmatic and subscribes to ColumnHeaderMouseClick. Programmatic matters for two reasons. It stops the grid from running a text sort of its own on a click, whatever mode the designer layout gives those columns, and it allows a sort arrow, which a column marked NotSortable refuses with an exception. The call sits in the constructor straight after InitDataGridViewHeaderCheckBox, a point where the grid and its columns should already be in place.

Column 0 stays out on purpose. Its header carries the select-all box, and a sort triggered by a click that narrowly misses that box would be a nuisance. The handler therefore ignores any column index below 1 or above 3, which also covers the top left corner of a grid with row headers. It reacts only to the left button, so a right click on a header does nothing.

The toggle rule is the usual one. Clicking the active column flips the direction, and clicking another column makes that one active and starts at Ascending. Right after the first fill the state is column 3 and Ascending, so a click on the status header gives Descending and SortDevices builds new SupportedStateComaprer(SortOrder.Descending). Today no action in the control leads to that call; the only comparer built for the fill is the ascending one.

Here is an example with the device column. Take three rows: UID "12" with "Pump 1.4", UID "7" with "Pump 1.4" and UID "9" with "Valve 2.0". Today they come out by status, whatever their names. With the device header clicked once, the state is column 2 and Ascending, and the order is 12, 7, 9. The two pumps tie on text, and the UID decides between them, where "12" comes before "7" because UIDs are compared as text.

A second click on the same header gives 9, 12, 7. The valve moves to the top, but the two pumps keep their ascending UID order, because only the comparison of the chosen column is multiplied by the direction. I prefer that to reversing the tie-break as well, since equal rows then stay in a predictable sequence. When the UID column itself is active, the direction does apply to it, and the tie-break only matters if two UIDs are equal.

Comparing as text has a visible limit: "12" sorts before "7", and a version such as 10.0 sorts before 2.0 when the name in front is the same. I accept this, because the cells hold strings and I have no grounds for assuming that every address is a plain number. CellTextComparer uses string.Compare with the current culture and case sensitivity, and it throws ArgumentException when it is handed something other than a row.

The arrows need care of their own. Sorting through an IComparer tells the grid nothing about which column is involved, so it cannot choose an arrow by itself. SortDevices therefore goes over columns 1 to 3 after each sort, sets the active one to _sortOrder and the others to SortOrder.None. One consequence is noticeable at once: the status header now carries an ascending arrow from the first fill, which is an honest description of the order. If the grid paints its headers itself, I still have to check that the arrow appears.

Ticks are safe during a sort because rows move as a whole, with their checkbox value and UID together. The value-changed handler finds the model device through the UID, as its closing Single lookup shows, and not through the row's position, so a row that has moved still maps to the right device. SortDevices writes to no cell and no Selected property, so the select-all box and the count labels have nothing to refresh after a header click.

Because the two fields belong to the control and not to the rows, a rebuild picks them up through SortDevices and keeps the user's choice. SoftwareUpdateForm constructs the control with the device layer and the handler and then calls CheckAvailableDevices, and neither of those signatures changes. In Dispose I detach the new header handler next to the existing detachments, in keeping with how the select-all event is treated. The file's opening comment also has to say that status is only the starting order.

A test should pin the starting order first: after a fill with no clicks, the rows match SupportedStateComaprer with Ascending and the arrow is on column 3. Next, one and two clicks on the device header should give 12, 7, 9 and then 9, 12, 7 for the rows above. A refill after that must keep the descending device order, and a click on column 0 must leave the order alone. Finally, I would untick a device, sort, tick another, and check that the model's Selected values follow the UIDs.

@@ -3,7 +3,8 @@
  * the device layer into the update handler. While the handler's view model still has devices that
  * are not initialized, the control shows a progress label in place of the grid. Once every device
  * reports Initialized, the grid is rebuilt with one row per device, ticked only where an update is
- * possible, and sorted by status. Selection flows both ways: checkbox edits in the grid set
+ * possible, and sorted by status until the user picks another order by clicking a column header.
+ * Selection flows both ways: checkbox edits in the grid set
  * Selected on the model device with the same UID, and the model's DeviceSelectionChanged event
  * refreshes the header select-all box and the count labels.
  */
@@ -36,6 +37,15 @@
         /// device count.
         /// </summary>
         private int _initializedDevicesCount;
+        // The text columns between these two, both included, can be sorted by their headers.
+        private const int UidColumnIndex = 1;
+        private const int StatusColumnIndex = 3;
+        /// <summary>
+        /// Column and direction the grid is ordered by. Only a click on a column header changes
+        /// them, so the chosen order outlives a rebuild of the rows.
+        /// </summary>
+        private int _sortColumnIndex = StatusColumnIndex;
+        private SortOrder _sortOrder = SortOrder.Ascending;
 
         internal SelectedDevicesControl(IDeviceLayer devLayer, ISoftwareUpdateHandler updateHandler)
         {
@@ -50,6 +60,7 @@
             _handler.ViewModel.DeviceSelectionChanged += ModelOnDeviceSelectionChanged;
 
             InitDataGridViewHeaderCheckBox();
+            InitColumnSorting();
 
             DisplayCheckDevicesText();
         }
@@ -112,6 +123,8 @@
             _handler.ViewModel.DeviceSelectionChanged -= ModelOnDeviceSelectionChanged;
 
             _selectAllCheckBox.CheckChangedEvent -= SelectAllCheckBoxOnCheckChangedEvent;
+
+            dgvSelectedDevices.ColumnHeaderMouseClick -= DgvSelectedDevicesColumnHeaderMouseClick;
 
             base.Dispose(disposing);
         }
@@ -179,9 +192,9 @@
 
                 dgvSelectedDevices.Rows.Add(row);
             }
-            // Sorting happens after all rows are added, so the comparer sees the final status
-            // strings in column 3.
-            dgvSelectedDevices.Sort(new SupportedStateComaprer(SortOrder.Ascending));
+            // Sorting happens after all rows are added, so the comparer sees the final cell texts.
+            // The order the user chose last is applied to the new rows as well.
+            SortDevices();
 
             // Re-adding the grid also removes anything else that was put into the panel.
             pnlOverview.Controls.Clear();
@@ -349,6 +362,99 @@
         }
 
         /// <summary>
+        /// Lets the headers of the text columns choose the sort order. The checkbox column is left
+        /// out because its header holds the select-all box.
+        /// </summary>
+        private void InitColumnSorting()
+        {
+            for (int i = UidColumnIndex; i <= StatusColumnIndex; i++)
+            {
+                // Programmatic keeps the grid from running its own text sort on a click, which
+                // would ignore the status ranking. It also allows the sort arrow to be set.
+                dgvSelectedDevices.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+
+            dgvSelectedDevices.ColumnHeaderMouseClick += DgvSelectedDevicesColumnHeaderMouseClick;
+        }
+
+        private void SortDevices()
+        {
+            IComparer comparer;
+            if (_sortColumnIndex == StatusColumnIndex)
+            {
+                comparer = new SupportedStateComaprer(_sortOrder);
+            }
+            else
+            {
+                comparer = new CellTextComparer(_sortColumnIndex, _sortOrder);
+            }
+            dgvSelectedDevices.Sort(comparer);
+
+            // The grid does not know which column a comparer stands for, so the arrows are set here.
+            for (int i = UidColumnIndex; i <= StatusColumnIndex; i++)
+            {
+                dgvSelectedDevices.Columns[i].HeaderCell.SortGlyphDirection = i == _sortColumnIndex ? _sortOrder : SortOrder.None;
+            }
+        }
+
+        private void DgvSelectedDevicesColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < UidColumnIndex || e.ColumnIndex > StatusColumnIndex)
+            {
+                return;
+            }
+
+            // A click on the active column reverses it, any other column starts ascending.
+            if (e.ColumnIndex == _sortColumnIndex && _sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumnIndex = e.ColumnIndex;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            SortDevices();
+        }
+
+        /// <summary>
+        /// Sorts grid rows by the text of one column. Rows with equal text are ordered by UID,
+        /// always ascending.
+        /// </summary>
+        private class CellTextComparer : IComparer
+        {
+            private readonly int _columnIndex;
+            private readonly int _sortOrderModifier;
+
+            internal CellTextComparer(int columnIndex, SortOrder order)
+            {
+                _columnIndex = columnIndex;
+                _sortOrderModifier = order == SortOrder.Ascending ? 1 : -1;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataGridViewRow rowX = x as DataGridViewRow;
+                DataGridViewRow rowY = y as DataGridViewRow;
+
+                if (rowX == null || rowY == null)
+                {
+                    throw new ArgumentException();
+                }
+
+                int compareResult = CompareCells(rowX, rowY, _columnIndex) * _sortOrderModifier;
+
+                return compareResult != 0 ? compareResult : CompareCells(rowX, rowY, UidColumnIndex);
+            }
+
+            private static int CompareCells(DataGridViewRow rowX, DataGridViewRow rowY, int columnIndex)
+            {
+                return string.Compare(rowX.Cells[columnIndex].Value as string, rowY.Cells[columnIndex].Value as string, false, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Sorts grid rows by the displayed status text, not by the enum value. It therefore
         /// depends on GetSupportedStateString returning exactly these resource strings.
         /// </summary>
